A list column that the user drags shut is saved with a width of zero and comes back invisible at every later start, which looks like missing data. When preferences are loaded, such a column should return at its normal default width; all other saved widths should load unchanged.

Load copies each stored number into the width array as it stands; the votings loop checks only that the index fits. Push then assigns every entry straight to the matching column's Width. A stored zero therefore produces a column with no visible area. The main form pops the list widths back into these same arrays, so a column that was shut once probably stays shut across restarts until the user finds its divider in the header.

I put the correction at the end of Load, once the file's values are in the arrays. Push looks tempting because it is a single place, but it receives only a list and an array, so it could do no better than a fixed minimum width. Load can reach the default arrays and give each column its proper size back. Refusing zero in Pop would not help with files that already contain one. A small private helper does the replacement, and Load calls it once for each of the nine column sets, including the second inventory set.

Suppose the votings list is stored as 96, 0, 64 and the default for its second column is 196. Today the array starts 96, 0, 64 and the second column is invisible; afterwards it starts 96, 196, 64. A stored 1 stays 1, since only an exact zero counts as collapsed. I also leave negative numbers alone, because Windows Forms gives -1 and -2 an auto-size meaning for column widths and someone may have put them in the file on purpose.

The cost is that shutting a column no longer works as a way to hide it permanently: it stays shut for the session and reopens after the next load. The file format does not change. The helper indexes both arrays together, so each default array must be at least as long as its counterpart, which holds for all nine pairs because the constructor sizes both arrays of a pair with the same constant. A test should load a file with a zero in one set, expect the default there and see its neighbours untouched, then repeat that for the second inventory set.

@@ -142,6 +142,14 @@
             for (int i = 0; i < Widths.Length; i++) List.Columns[i].Width = Widths[i];
         }
 
+        /// <summary>
+        /// Replaces each width of zero, left by a column that was dragged shut, with its default.
+        /// </summary>
+        private static void RestoreCollapsed(short[] Widths, short[] Defaults)
+        {
+            for (int i = 0; i < Widths.Length; i++) if (Widths[i] == 0) Widths[i] = Defaults[i];
+        }
+
         public void Load()
         {
             // Resetting first means a missing file, or a list shorter than the array, leaves the
@@ -213,6 +221,17 @@
 
             Node3 = Node["columns"];
             for (int i = 0; i < Node3.Count; i++) if (i < TabVotColumns.Length) TabVotColumns[i] = Node3[i].ToShort();
+
+            // A column saved with no width would be invisible, so it reopens at its default.
+            RestoreCollapsed(TabAccColumns, mTabAccColumns);
+            RestoreCollapsed(TabAnnColumns, mTabAnnColumns);
+            RestoreCollapsed(TabConColumns, mTabConColumns);
+            RestoreCollapsed(TabInvColumns, mTabInvColumns);
+            RestoreCollapsed(TabInrColumns, mTabInrColumns);
+            RestoreCollapsed(TabOrdColumns, mTabOrdColumns);
+            RestoreCollapsed(TabResColumns, mTabResColumns);
+            RestoreCollapsed(TabStoColumns, mTabStoColumns);
+            RestoreCollapsed(TabVotColumns, mTabVotColumns);
         }
 
         /// <summary>
